The scripted actions can tap, drag and call methods, but they cannot enter text into an input field or set a slider. A tap on a field would only open a keyboard, and a drag moves a slider by pointer position, which the scripted drag does not supply. Scripts need a way to type a given text into a named field and to set a named slider to a given value. Both should reach the control's listeners the way a user's input would.

Today `Run` dispatches on the first word. `tap` sends a pointer click, `drag` sends begin, drag and end events that carry only a delta, and `call` invokes a component method by reflection. Any other word falls to the default branch and returns "error: unknown action: …". An `InputField` or a `Slider` cannot really be driven this way. A click event on a field only selects it and would wait for a keyboard. A slider's drag handler works from the pointer's position, not from `delta`, so `Drag` cannot move the handle to a chosen value. The only workaround is `call` into whatever game method the field or slider feeds, and that skips the control and its listeners.

I am adding two actions beside `drag`. `type <name> <text>` sets the field's text and then invokes `onEndEdit` with it. That is the moment a user finishes typing, and it is probably the event the game's handlers listen to. `slide <name> <value>` sets `Slider.value`. Unity already clamps that value to the slider's range, rounds it for whole-number sliders, and fires `onValueChanged`, so a plain assignment reaches the listeners just as a real drag would. I considered making `drag` smarter for sliders. That would need raycast positions the file deliberately avoids, because its comment says there is no raycaster. Setting the value directly is simpler, and the script can say exactly which value it wants.

Both actions use `Find`, so a missing object still gives "no object …" through the existing `ArgumentException` path. An object without the matching component gets its own `ArgumentException` saying it is no input field, or no slider. I compare the component with `== null` instead of using `??`, because Unity's fake null for a missing component would slip through `??`. The slider value is parsed with the invariant culture, like the other numbers here. Text passes through `Split`, so quoting keeps spaces: `type NameInput "Blue Bob"` gives the text "Blue Bob". `type NameInput` with no text clears the field. After either action, `Run` goes on to `Host.Frame()` and returns an empty string, as the other control actions do.

Take the examples under the present lines. `slide VolumeSlider 0.5` returns "error: unknown action: slide VolumeSlider 0.5\n", and `type NameInput "Blue Bob"` returns a similar error. Under the new lines the slider reads 0.5, shown by `show` as "value=0.5". The field holds "Blue Bob", its `onEndEdit` listeners have run, and both actions return "". A value above the slider's maximum ends up at the maximum.

A test should pin down four things. Typing into a field leaves its text set and triggers the game's end-of-edit reaction. Sliding changes the value that `show` prints. Each action on an object that lacks the component returns an error line. I name the helpers `TypeInto` and `Slide` rather than `Type`, so that nothing is confused with `System.Type`, which `Call` uses.

@@ -34,6 +34,8 @@
                 case "touch": LeanTouch.HostDown(float.Parse(t[1], CI), float.Parse(t[2], CI)); break;
                 case "release": LeanTouch.HostUp(); break;
                 case "drag": Drag(Find(t[1]), new Vector2(float.Parse(t[2], CI), float.Parse(t[3], CI))); break;
+                case "type": TypeInto(Find(t[1]), t.Count > 2 ? t[2] : string.Empty); break;
+                case "slide": Slide(Find(t[1]), float.Parse(t[2], CI)); break;
                 case "tap": ExecuteEvents.Execute(FindOrNull(t[1]) ?? Shows(t[1]), new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler); break;
                 case "pick": Tastybits.NativeGallery.NativeGalleryController.PickedFile = t.Count > 1 ? t[1] : null; break;
                 case "pause": Host.Pause(true); break;
@@ -60,6 +62,21 @@
         ExecuteEvents.Execute(go, e, ExecuteEvents.beginDragHandler);
         ExecuteEvents.Execute(go, e, ExecuteEvents.dragHandler);
         ExecuteEvents.Execute(go, e, ExecuteEvents.endDragHandler);
+    }
+
+    // No keyboard: the field's text is set as typing would leave it, then its edit is ended for the handlers.
+    static void TypeInto(GameObject go, string text) {
+        InputField field = go.GetComponent<InputField>();
+        if (field == null) throw new ArgumentException(go.name + " is no input field");
+        field.text = text;
+        field.onEndEdit.Invoke(field.text);
+    }
+
+    // The slider's value set directly (clamped to its range, rounded when whole); its onValueChanged fires as on a drag.
+    static void Slide(GameObject go, float value) {
+        Slider slider = go.GetComponent<Slider>();
+        if (slider == null) throw new ArgumentException(go.name + " is no slider");
+        slider.value = value;
     }
 
     static List<string> Split(string line) {
